The emitter tests only ever read the topmost drawn row, so they cannot tell whether a whole particle moved or only its upper edge did, and they cannot check that nothing is left at the bottom of the picture once particles die. I want a way to read the bottom edge of what the emitter drew, next to the top edge we already read. The existing tests should then check both edges while particles move, die and are re-emitted. Callers in other test files that read the top row must see no change.

Today `DrawnTop` renders the emitter into a fresh 480 by 480 bitmap and scans rows from the top down. It returns the first row that has a pixel with non-zero alpha, or -1 if there is none. Every rendering check in the class goes through that one number. The movement test reads 42 before any update and 37 after half a second at 10 pixels a second. That shows the top edge rose by 5, but it says nothing about the rest of the sprite. If a particle were clipped, or stretched upward, the top row would still read 37 and the test would pass. The "nothing drawn" checks are also only as good as a top-down scan that finds nothing, which is fine, but the tests never say anything about the lower edge.

The missing piece is the bottom edge: the last row with a visible pixel. With both edges the tests can say that the whole drawn area moved by the same amount, and that a looping emitter's refill covers the same rows as a fresh emitter, not just the same top row.

The helper is also used from another test file. There it is compared against 392, checked as less than 392, and checked as not -1. So `DrawnTop` has to keep its name, its `internal static` signature and exactly its result. I keep it as a thin wrapper. Next to it I add `DrawnBottom`, and both call one private routine that renders and then scans in a chosen direction. When scanning from the bottom, the row index runs from `bitmap.Height - 1` down to 0. The first hit still wins and -1 still means nothing was drawn. For the top-down direction, the loop visits rows in the same order as now and returns on the same pixel, so the 42, 37 and 392 values are unchanged.

One alternative is a single full scan that reports top and bottom together. It would render once, but it would give up the early exit. Every existing `DrawnTop` call would then pay for reading all 230,400 pixels through `GetPixel`, where today it stops at the first hit. Scanning from the requested side keeps the early exit for both edges. The cost is an extra `Render` when a test wants both edges. `Render` probably does not change the emitter's state, since the existing tests already render between updates and expect exact positions. So two renders with no update between them should draw the same picture.

Now the cases. In the movement test I record the bottom row of the fresh emitter. It must be at least 42, because it cannot lie above the top. After `Update(0.5f)` the bottom must be that value minus 5, just as the top went from 42 to 37. Every particle shares `EmitVelocity` (0, -10), and `StartScale` equals `EndScale`, so the sprite keeps its size and shifts as a block. After the further `Update(1.5f)`, the bottom must be -1 as well as the top. That rules out anything being drawn anywhere, not just nothing found from above.

In the looping test, the comment already says the refilled emitter "draws like a fresh one". So besides the top row of 42, I compare its bottom row with the bottom row of a freshly made looping emitter. That comparison does not depend on the texture's height, which the test has no need to hard-code. After `Stop` is set and two more seconds pass, the bottom must also be -1.

The zero-life-span and `Lerp` tests do not render, so they are left alone. The file's header comment says the tests read back "the topmost drawn row". That becomes false once the bottom row is read too, so I reword it. The inline comment in the scanning routine still says rows are scanned top-down, and I extend it to cover the bottom-up direction.

To pin the behaviour with numbers: for the non-looping emitter at (50, 50), the top reads 42 now and still reads 42. After half a second the top reads 37 both before and after the change. The new bottom reading is whatever the sprite's lowest row is, call it b, and after the half second it must read b - 5. After two seconds in total, both edges read -1.

@@ -1,6 +1,7 @@
 /*
- * Exercises the particle emitter by rendering it into a bitmap and reading back the topmost drawn
- * row, so motion, death and re-emission show up as row numbers. Every render goes through the
+ * Exercises the particle emitter by rendering it into a bitmap and reading back the topmost or
+ * bottommost drawn row, so motion, death and re-emission show up as row numbers. Every render
+ * goes through the
  * single texture manager instance, whose Graphics is swapped for each bitmap. That shared target
  * is why the assembly runs its tests one at a time. A last test checks colour interpolation on its
  * own.
@@ -47,17 +48,38 @@
         /// </summary>
         internal static int DrawnTop(Emitter emitter)
         {
+            return DrawnRow(emitter, false);
+        }
+
+        /// <summary>
+        /// Renders the emitter and returns the bottom row of what it drew, or -1 when it drew nothing.
+        /// </summary>
+        internal static int DrawnBottom(Emitter emitter)
+        {
+            return DrawnRow(emitter, true);
+        }
+
+        /// <summary>
+        /// Renders the emitter and returns the first drawn row met when scanning from the top, or
+        /// from the bottom when fromBottom is set; -1 when it drew nothing.
+        /// </summary>
+        private static int DrawnRow(Emitter emitter, bool fromBottom)
+        {
             // A new bitmap starts fully transparent, so any pixel with non-zero alpha was put
-            // there by Render; rows are scanned top-down and the first hit wins.
+            // there by Render; rows are scanned top-down, or bottom-up for the bottom edge, and
+            // the first hit wins.
             using (Bitmap bitmap = new Bitmap(480, 480))
             using (Graphics graphics = Graphics.FromImage(bitmap))
             {
                 ManagedTextureManager.Instance.Graphics = graphics;
                 emitter.Render();
-                for (int y = 0; y < bitmap.Height; y++)
+                for (int i = 0; i < bitmap.Height; i++)
+                {
+                    int y = fromBottom ? bitmap.Height - 1 - i : i;
                     for (int x = 0; x < bitmap.Width; x++)
                         if (bitmap.GetPixel(x, y).A > 0)
                             return y;
+                }
                 return -1;
             }
         }
@@ -67,14 +89,19 @@
         {
             Emitter emitter = MakeEmitter(false);
             Assert.Equal(42, DrawnTop(emitter));
+            int bottom = DrawnBottom(emitter);
+            Assert.True(bottom >= 42);
 
-            // Half a second at 10 pixels a second upward lifts the top row by 5, from 42 to 37.
+            // Half a second at 10 pixels a second upward lifts the top row by 5, from 42 to 37,
+            // and the bottom row by the same 5 since the scale does not change.
             emitter.Update(0.5f);
             Assert.Equal(37, DrawnTop(emitter));
+            Assert.Equal(bottom - 5, DrawnBottom(emitter));
             // Two seconds have now passed, the longest life span, and a non-looping emitter sends
             // out nothing new.
             emitter.Update(1.5f);
             Assert.Equal(-1, DrawnTop(emitter));
+            Assert.Equal(-1, DrawnBottom(emitter));
         }
 
         [Fact]
@@ -85,10 +112,12 @@
             // fresh one; with Stop set, the same wait leaves nothing drawn.
             emitter.Update(2.0f);
             Assert.Equal(42, DrawnTop(emitter));
+            Assert.Equal(DrawnBottom(MakeEmitter(true)), DrawnBottom(emitter));
 
             emitter.Stop = true;
             emitter.Update(2.0f);
             Assert.Equal(-1, DrawnTop(emitter));
+            Assert.Equal(-1, DrawnBottom(emitter));
         }
 
         [Fact]
